Deleting a file that carries the read-only attribute through this class fails on Windows, and so does copying over a read-only target with overwrite requested. As a copy keeps its source's attributes, copying a read-only document twice to the same place already fails the second time. Whoever creates the object should be able to choose that read-only files are deleted and overwritten anyway, and copies obtained from it should behave the same way. If the operation still fails, the file must keep its read-only mark. Without that choice, everything behaves as today.

Delete hands straight over to FileInfo.Delete, and the overwriting CopyTo hands straight over to FileInfo.CopyTo. On Windows both refuse a target whose read-only attribute is set and throw UnauthorizedAccessException. The overwrite argument does not help: it permits replacing an existing file, but not a protected one. A caller who really means to replace or remove such a file has to take the attribute off first, separately, every time.

The copy case is easy to reach, because the framework carries the source's attributes over to the copy. Take a read-only source a.pdf and a target b.pdf that does not exist yet. CopyTo("b.pdf", true) succeeds and leaves b.pdf read-only. The same call again throws, although the caller asks for the same thing with the same arguments. With the new choice switched on, the second call takes the attribute off b.pdf, copies, and b.pdf ends up read-only again because a.pdf is.

I make this a choice at construction, and leave it off by default. Read-only is sometimes a deliberate guard, and a caller who relies on the exception today must go on getting it. Both file info factories and the command that adds a document to an inspection order construct the facade with the path alone, so the one-argument constructor stays and passes false. A further parameter on Delete or CopyTo would be the other route, but callers probably hold the object as an IFileInfo, and then the interface and its other implementation would have to change as well. A constructor argument keeps the matter inside this class.

CopyTo returns a new facade, so the choice has to travel with it. Otherwise someone could create a permissive object, copy a read-only document, call Delete on the result and meet the very exception they opted out of. Both CopyTo overloads therefore pass the flag on. The plain overload needs nothing else, as it never replaces a file. With overwrite false, the second overload asks for exactly what the plain one does, so it can defer to it, and an existing target is still refused with its attributes untouched.

Clearing the attribute and then failing would be worse than failing at once: a locked target would survive but silently lose its protection. So the shared helper remembers the attributes, clears only the read-only bit, runs the operation, and on any exception puts the old attributes back if the file is still there before rethrowing. For a target with ReadOnly and Archive set, value 33, the operation runs with 32. If another process holds the file open, the caller sees the original exception and the file is back at 33. Copying a file onto itself ends the same way.

When the flag is off, the helper does not look at the file at all and simply runs the operation, so results and exceptions are those of today. When it is on and the target is missing or not read-only, it also just runs the operation. Deleting a missing file therefore stays harmless, and a null or malformed target name still reaches FileInfo.CopyTo, which raises its own exception, since File.Exists merely answers false for those.

Some limits are deliberate. After a successful overwrite I do not restore the target's old attributes, because the framework gives the copy those of the source, and that is what an overwriting copy already does. A hidden target can be refused by the framework too, but that is another kind of mark, and the option promises only read-only. Clearing and copying are two steps, so another process could glimpse the file as writable in between; I accept that for callers who opt in.

Tests should pin down both settings. With one argument, deleting a read-only file throws and the file remains read-only. With the option on, the delete goes through, a read-only source can be copied twice to one target, and the returned object can delete its read-only copy. One more case should hold the target open without sharing, expect the copy to throw, and check that the read-only attribute is still set afterwards.

@@ -10,9 +10,20 @@
 	public class FileInfoFacade : IFileInfo
 	{
 		private readonly FileInfo fileInfo;
+		private readonly bool overrideReadOnly;
 
 		public FileInfoFacade(string filename)
+			: this(filename, false)
 		{
+		}
+
+		/// <summary>
+		/// With overrideReadOnly, Delete and an overwriting CopyTo also go through when the file to
+		/// be removed or replaced is read-only. Objects returned by CopyTo keep the choice.
+		/// </summary>
+		public FileInfoFacade(string filename, bool overrideReadOnly)
+		{
+			this.overrideReadOnly = overrideReadOnly;
 			fileInfo = new FileInfo(filename);
 		}
 
@@ -67,12 +78,19 @@
 
 		public IFileInfo CopyTo(string destFileName)
 		{
-			return new FileInfoFacade(fileInfo.CopyTo(destFileName).FullName);
+			return new FileInfoFacade(fileInfo.CopyTo(destFileName).FullName, overrideReadOnly);
 		}
 
 		public IFileInfo CopyTo(string destFileName, bool overwrite)
 		{
-			return new FileInfoFacade(fileInfo.CopyTo(destFileName, overwrite).FullName);
+			if (!overwrite)
+			{
+				return CopyTo(destFileName);
+			}
+
+			FileInfo copy = null;
+			RunOnWritable(destFileName, () => copy = fileInfo.CopyTo(destFileName, true));
+			return new FileInfoFacade(copy.FullName, overrideReadOnly);
 		}
 
 		public void MoveTo(string destFileName)
@@ -82,7 +100,7 @@
 
 		public void Delete()
 		{
-			fileInfo.Delete();
+			RunOnWritable(fileInfo.FullName, () => fileInfo.Delete());
 		}
 
 		public void SetAttributes(FileAttributes fileAttributes)
@@ -114,5 +132,34 @@
 		{
 			get { return fileInfo.FullName; }
 		}
+
+		/// <summary>
+		/// Runs the action, with overrideReadOnly after taking the read-only attribute off the file
+		/// at path. If the action fails, the file gets its attributes back.
+		/// </summary>
+		private void RunOnWritable(string path, Action action)
+		{
+			if (!overrideReadOnly || !File.Exists(path) || (File.GetAttributes(path) & FileAttributes.ReadOnly) == 0)
+			{
+				action();
+				return;
+			}
+
+			FileAttributes attributes = File.GetAttributes(path);
+			File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+			try
+			{
+				action();
+			}
+			catch
+			{
+				if (File.Exists(path))
+				{
+					File.SetAttributes(path, attributes);
+				}
+
+				throw;
+			}
+		}
 	}
 }
